Showing a hidden market or black market notice repeats the same component search and manager lookups several times for a single popup. Opening a notice should do only the lookup work it needs, while icon, size, text and market flag handling stay exactly as they are.

Both cases of the switch on _type do the same kind of work: size the icon, pick a sprite name, set the label and clear the matching market flag. On the way they call GetComponent<UIWidget>() on Sprite_Market and go through MonoSingleton<Info_Manager>.instance separately for the label, for the flag test and for the flag reset. None of this runs every frame, but it is the path every notice takes, and the _sDontSave parameter suggests that it also runs when a recorded notice is displayed again.

The component search gains nothing. Sprite_Market is already a sprite reference, and in NGUI a UISprite is a UIWidget, so SetDimensions can be called on it directly. For the manager, one local fetched just before the switch serves both cases. I prefer that to a field: a field would have to be filled at some point in the popup's life and could outlive the manager, while a local is fresh on each opening. I keep reading Market through the manager each time and keep the test before the flag reset, since the setter may do more than store a value.

Take HIDDEN_MARKET with IsOnHiddenMarket true. Today that costs one GetComponent call and three reads of instance; afterwards it costs no GetComponent call and one read. With the flag already false, it goes from two reads to one. BLACK_MARKET gives the same counts. The icon is still 122 by 125 with Market16 for the first, and 120 by 118 with Market14 for the second.

Two edges deserve a look. A type that matches neither case, such as END, now reads the manager once where it read nothing before, which is probably harmless. If the sprite's object carried a second widget ahead of the sprite, GetComponent could have returned that one, so the prefab should be checked. A test should open each type with its flag on and off and pin down the dimensions, sprite name, label key and final flag value.

@@ -59,22 +59,26 @@
 		if (_sDontSave == false)
 			lstHiddenMarket.Add(_type);
 
+		// Looked up once per opening and used by both cases below.
+		Info_Manager infoManager = MonoSingleton<Info_Manager>.instance;
+
 		switch (_type) {
 			case EMESSAGE_TYPE.HIDDEN_MARKET:
-				Sprite_Market.GetComponent<UIWidget>().SetDimensions(122, 125);
+				// UISprite is itself a UIWidget, so it is sized directly.
+				Sprite_Market.SetDimensions(122, 125);
 				Sprite_Market.spriteName = "icon_market_mysteriousshop";
-				MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Text, "Market16");
+				infoManager.String.SetLabel(Label_Text, "Market16");
 				// The market flag is cleared once its notice is shown.
-				if (MonoSingleton<Info_Manager>.instance.Market.IsOnHiddenMarket)
-					MonoSingleton<Info_Manager>.instance.Market.IsOnHiddenMarket = false;
+				if (infoManager.Market.IsOnHiddenMarket)
+					infoManager.Market.IsOnHiddenMarket = false;
 				break;
 
 			case EMESSAGE_TYPE.BLACK_MARKET:
-				Sprite_Market.GetComponent<UIWidget>().SetDimensions(120, 118);
+				Sprite_Market.SetDimensions(120, 118);
 				Sprite_Market.spriteName = "icon_market_blackmarket";
-				MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Text, "Market14");
-				if (MonoSingleton<Info_Manager>.instance.Market.IsOnBlackMarket)
-					MonoSingleton<Info_Manager>.instance.Market.IsOnBlackMarket = false;
+				infoManager.String.SetLabel(Label_Text, "Market14");
+				if (infoManager.Market.IsOnBlackMarket)
+					infoManager.Market.IsOnBlackMarket = false;
 				break;
 		}
 
